The DAO for TEMP_SUBMISSION_UNIT spells out its column-to-value pairs again in every operation. Update, Insert and InsertOrUpdate each carry the same thirteen pairs, Select and Delete each carry the same three key pairs, and the table definition retypes column names that already exist as constants. A new or renamed column therefore has to be handled in several places that can silently drift apart. Please have each set of pairs stated once and each of those names written once. The public methods, the columns sent, their order and all results must stay exactly as they are.

I start from what the five public methods do now. Each one creates a DBConditionList, adds DBCondition objects pairing a column name with a value, stores the list in _conditionList and calls a base operation. The base operation differs from method to method, but the lists come in only two shapes, and each shape is written out in full wherever it is used.

The larger shape has thirteen pairs: ECTD_NUMBER, SEQUENCE_NUMBER and SUBMISSION_UNIT_ID first, then SUBMISSION_ID through UPDATE_FUNCTION_ID, and finally ROW_VERSION. It stands in Update, in Insert and in InsertOrUpdate, with the same properties in the same order. The smaller shape is the three key pairs alone, which Select fills from its parameters and Delete fills from the row.

The weakness is that nothing ties the copies together. The comment in Update even says that a new column needs a constant, a DefineParamList entry and a line in each of the three methods. If someone follows that for Update and InsertOrUpdate but forgets Insert, everything still compiles. Insert then sends thirteen conditions while the other two send fourteen, and the new value is simply absent from the insert. Whether the database complains probably depends on whether the column allows nulls, so the slip could go unnoticed for some time.

DefineParamList has a smaller version of the same problem. It types "ECTD_NUMBER", "CODE" and the other names as string literals, although a public constant with the same value exists for each of the thirteen. A typing slip in one of those literals would leave the definition and the condition disagreeing about a name, and the compiler could not point it out.

I want one private builder for the key pairs and one for the whole row. BuildKeyConditions takes the three key values as separate arguments, because Select has only those and no row object. BuildRowConditions takes an MTempSubmissionUnit, begins with the key builder's list and appends the other ten pairs. The three write methods call the second, and Select and Delete call the first. The key pairs are then written once for all five operations.

I consider a table of column names with a delegate per column that reads the value from a row, looped over to build the list. It would also give a single place, but each value would have to be typed as object on its way through, or each delegate would have to construct the condition itself. The present lines hand DBCondition a string, a nullable decimal and whatever type RowVersion has, and I do not want to depend on which constructor accepts them. Plain Add calls keep every argument with its own static type, and they read like the code people already know here.

Another option is to have Insert and Update delegate to InsertOrUpdate so that only one list remains. That would change which base operation runs. An insert over an existing key could become an update, so it is not equivalent and I rule it out. The three operations have to stay distinct; only the data they send is common.

I also think about letting the builders assign _conditionList themselves. That would save a little in each method, but it would hide the one step whose position matters. The field is how the conditions reach the base call, so I keep the assignment visible in each public method, directly before the operation that relies on it. The builders can then be static and free of side effects, and each call still gets a new list, so nothing from an earlier call leaks into the next one.

Take a row with EctdNumber "E1", SequenceNumber 1, SubmissionUnitId "U1" and Code 5. Today Update adds ECTD_NUMBER with "E1", SEQUENCE_NUMBER with 1, SUBMISSION_UNIT_ID with "U1", then SUBMISSION_ID with the row's value, CODE with 5, and so on to ROW_VERSION, thirteen in all. With the builders, the first three come from BuildKeyConditions and the other ten follow in the same sequence, so the list holds the same names and values in the same order. Delete on that row sends just the first three both before and after.

For Select with "E1", null and "U1", the present lines pass the null on as the value for SEQUENCE_NUMBER, with no check and no default. The key builder takes a nullable decimal as well and passes it on unchanged, so the lookup receives the same three conditions. I keep the comment about this next to the line it describes. The handling of the resulting DataTable is not involved.

One type detail deserves care. In Delete and the write methods, row.SequenceNumber currently goes straight to DBCondition, whereas now it passes through a nullable decimal parameter first. The definition declares the column as DbType.Decimal and Select already takes a nullable decimal, so the property is probably of that type too and nothing changes. Even a plain decimal would convert implicitly and keep its value. A build against the model would confirm it. A null row still fails on its first property access, before _conditionList is assigned, just as it does today.

In the definition list I replace only the thirteen literals that have a constant. Those are compile-time constants with identical text, so the list holds the same names, types and key flags, and static initialisation order is not a concern. CREATE_DATE and UPDATE_DATE have no constant and never receive a condition, so they stay as literals. Adding public names for them would widen the class for no gain here.

For the rest of the program nothing should move. The code that works with editions and submission unit codes calls Select with a conditions object, in one case also naming INITIAL_SUBMISSION_TYPE. That is a different overload from the three-argument one, probably inherited, and two private methods with new names do not disturb it. The comments do need attention: the header says each method builds its own list, and the advice on adding a column speaks of three methods. Both would become false, so I reword them.

A test should pin the lists themselves. If _conditionList is accessible to a derived class, which seems likely, a small test subclass can run each operation and check that the write methods produce thirteen names in the documented order and that Select and Delete produce the three key names. Giving every property a distinct value would also catch two swapped columns, such as CREATE_USER_ID and UPDATE_USER_ID. A round trip against a test database, inserting a row, selecting it by key, updating it and deleting it, would then cover the base operations with the shared lists.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes rows of the TEMP_SUBMISSION_UNIT table as MTempSubmissionUnit objects through
  * the generic NormalDAOBase operations. The constructor sets the table name and a static column
- * list. Each public method then builds a fresh DBConditionList of column-name/value pairs, stores
- * it in the inherited _conditionList field, and at once calls the matching base operation. Because
- * the conditions travel only through that field, it must be set right before each call, and calls
- * that overlap on the same DAO share it. Select and Delete use only the three columns flagged true
- * in the column list. Update, Insert and InsertOrUpdate send every column that has a name
+ * list. Each public method then gets a fresh DBConditionList of column-name/value pairs from one
+ * of two private builders, stores it in the inherited _conditionList field, and at once calls the
+ * matching base operation. Because the conditions travel only through that field, it must be set
+ * right before each call, and calls that overlap on the same DAO share it. Select and Delete use
+ * BuildKeyConditions, which covers only the three columns flagged true in the column list. Update,
+ * Insert and InsertOrUpdate use BuildRowConditions, which covers every column that has a name
  * constant.
  */
 using System;
@@ -21,8 +22,8 @@
     public class TempSubmissionUnitDAO : NormalDAOBase<MTempSubmissionUnit> {
         /// <summary>
         /// Table name passed to the base class by the constructor. Each column constant below
-        /// equals the name of an entry in DefineParamList, and these constants are the strings used
-        /// as condition names.
+        /// names an entry in DefineParamList and is also the string used as the condition name of
+        /// that column.
         /// </summary>
         private const string TABLE = "TEMP_SUBMISSION_UNIT";
         /// <summary>
@@ -93,48 +94,32 @@
         }
 
         /// <summary>
-        /// SQL文を実行し、任意の値を返却する
+        /// 主キー項目の条件リストを作成する
         /// </summary>
         /// <param name="ectdNumber">ECTD_NUMBER</param>
         /// <param name="sequenceNumber">SEQUENCE_NUMBER</param>
         /// <param name="submissionUnitId">SUBMISSION_UNIT_ID</param>
-        /// <returns>検索結果</returns>
-        public MTempSubmissionUnit Select(string ectdNumber , decimal? sequenceNumber , string submissionUnitId ) {
-            // A new list on every call keeps conditions left over from an earlier call out of this
-            // lookup.
+        /// <returns>主キー項目の条件リスト</returns>
+        private static DBConditionList BuildKeyConditions(string ectdNumber , decimal? sequenceNumber , string submissionUnitId ) {
+            // These are the three columns flagged true in DefineParamList.
             var conds = new DBConditionList();
-            conds.Add(new DBCondition( ECTD_NUMBER , ectdNumber  ) );
-            // sequenceNumber is nullable and is passed on as given; this method does no null check
-            // and sets no default.
-            conds.Add(new DBCondition( SEQUENCE_NUMBER , sequenceNumber  ) );
-            conds.Add(new DBCondition( SUBMISSION_UNIT_ID , submissionUnitId  ) );
-            // The conditions reach selectBase only through this field, so this assignment has to
-            // come right before the call.
-            _conditionList = conds;
-            DataTable dt = selectBase();
-
-            // Null stays the result when the query finds nothing, so callers must check for it.
-            MTempSubmissionUnit row = null;
-            // Only the first row is used. If the query returns two rows, row 0 is converted and
-            // row 1 is dropped without notice; with zero rows the method returns null.
-            if (dt.Rows.Count > 0) {
-                row = this.ConvDataRow<MTempSubmissionUnit>(dt.Rows[0]);
-            }
-            return row;
-        }
-        /// <summary>
-        /// TEMP_SUBMISSION_UNITテーブルの全項目を指定してレコードを更新する
-        /// </summary>
-        /// <param name="row">更新対象行</param>
-        /// <returns>影響を受けたレコード数</returns>
-        public int Update(MTempSubmissionUnit row) {
-            // All thirteen named columns are sent, the three key columns included, in the same
-            // order as Insert and InsertOrUpdate. A new column needs a constant, a DefineParamList
-            // entry and a line in each of the three methods.
-            var conds = new DBConditionList();
-            conds.Add(new DBCondition( ECTD_NUMBER , row.EctdNumber  ) );
-            conds.Add(new DBCondition( SEQUENCE_NUMBER , row.SequenceNumber  ) );
-            conds.Add(new DBCondition( SUBMISSION_UNIT_ID , row.SubmissionUnitId  ) );
+            conds.Add(new DBCondition( ECTD_NUMBER , ectdNumber ) );
+            // sequenceNumber is nullable and is passed on as given; there is no null check and no
+            // default.
+            conds.Add(new DBCondition( SEQUENCE_NUMBER , sequenceNumber ) );
+            conds.Add(new DBCondition( SUBMISSION_UNIT_ID , submissionUnitId ) );
+            return conds;
+        }
+
+        /// <summary>
+        /// 登録・更新で使用する全項目の条件リストを作成する
+        /// </summary>
+        /// <param name="row">対象行</param>
+        /// <returns>全項目の条件リスト</returns>
+        private static DBConditionList BuildRowConditions(MTempSubmissionUnit row) {
+            // All thirteen named columns are listed, the three key columns first. A new column
+            // needs a constant, a DefineParamList entry and a line here.
+            var conds = BuildKeyConditions(row.EctdNumber , row.SequenceNumber , row.SubmissionUnitId );
             // The non-key columns start here. CREATE_DATE and UPDATE_DATE are in DefineParamList
             // but have no constant and get no condition in any method here.
             conds.Add(new DBCondition( SUBMISSION_ID , row.SubmissionId ) );
@@ -146,10 +131,43 @@
             conds.Add(new DBCondition( CREATE_FUNCTION_ID , row.CreateFunctionId ) );
             conds.Add(new DBCondition( UPDATE_USER_ID , row.UpdateUserId ) );
             conds.Add(new DBCondition( UPDATE_FUNCTION_ID , row.UpdateFunctionId ) );
-            // RowVersion is taken from the row object as it stands; this method neither reads nor
-            // changes it.
+            // RowVersion is taken from the row object as it stands; it is neither read from the
+            // table nor changed here.
             conds.Add(new DBCondition( ROW_VERSION , row.RowVersion ) );
-            _conditionList = conds;
+            return conds;
+        }
+
+        /// <summary>
+        /// SQL文を実行し、任意の値を返却する
+        /// </summary>
+        /// <param name="ectdNumber">ECTD_NUMBER</param>
+        /// <param name="sequenceNumber">SEQUENCE_NUMBER</param>
+        /// <param name="submissionUnitId">SUBMISSION_UNIT_ID</param>
+        /// <returns>検索結果</returns>
+        public MTempSubmissionUnit Select(string ectdNumber , decimal? sequenceNumber , string submissionUnitId ) {
+            // The builder returns a new list on every call, which keeps conditions left over from
+            // an earlier call out of this lookup. They reach selectBase only through this field,
+            // so this assignment has to come right before the call.
+            _conditionList = BuildKeyConditions(ectdNumber , sequenceNumber , submissionUnitId );
+            DataTable dt = selectBase();
+
+            // Null stays the result when the query finds nothing, so callers must check for it.
+            MTempSubmissionUnit row = null;
+            // Only the first row is used. If the query returns two rows, row 0 is converted and
+            // row 1 is dropped without notice; with zero rows the method returns null.
+            if (dt.Rows.Count > 0) {
+                row = this.ConvDataRow<MTempSubmissionUnit>(dt.Rows[0]);
+            }
+            return row;
+        }
+        /// <summary>
+        /// TEMP_SUBMISSION_UNITテーブルの全項目を指定してレコードを更新する
+        /// </summary>
+        /// <param name="row">更新対象行</param>
+        /// <returns>影響を受けたレコード数</returns>
+        public int Update(MTempSubmissionUnit row) {
+            // All named columns are sent, the three key columns included.
+            _conditionList = BuildRowConditions(row);
             // The base call's count is returned unchanged. A result of 0 is not turned into an
             // error here.
             return UpdateBase();
@@ -160,23 +178,8 @@
         /// <param name="row">登録対象行</param>
         /// <returns>影響を受けたレコード数</returns>
         public int Insert(MTempSubmissionUnit row) {
-            // The condition list is the same as in Update, built separately; only the base call at
-            // the end differs.
-            var conds = new DBConditionList();
-            conds.Add(new DBCondition( ECTD_NUMBER , row.EctdNumber  ) );
-            conds.Add(new DBCondition( SEQUENCE_NUMBER , row.SequenceNumber  ) );
-            conds.Add(new DBCondition( SUBMISSION_UNIT_ID , row.SubmissionUnitId  ) );
-            conds.Add(new DBCondition( SUBMISSION_ID , row.SubmissionId ) );
-            conds.Add(new DBCondition( CODE , row.Code ) );
-            conds.Add(new DBCondition( CODE_SYSTEM , row.CodeSystem ) );
-            conds.Add(new DBCondition( CATEGORY_EVENT , row.CategoryEvent ) );
-            conds.Add(new DBCondition( INITIAL_SUBMISSION_TYPE , row.InitialSubmissionType ) );
-            conds.Add(new DBCondition( CREATE_USER_ID , row.CreateUserId ) );
-            conds.Add(new DBCondition( CREATE_FUNCTION_ID , row.CreateFunctionId ) );
-            conds.Add(new DBCondition( UPDATE_USER_ID , row.UpdateUserId ) );
-            conds.Add(new DBCondition( UPDATE_FUNCTION_ID , row.UpdateFunctionId ) );
-            conds.Add(new DBCondition( ROW_VERSION , row.RowVersion ) );
-            _conditionList = conds;
+            // The conditions are the same as in Update; only the base call at the end differs.
+            _conditionList = BuildRowConditions(row);
             // Nothing here catches an exception from InsertBase, so any insert failure reaches the
             // caller.
             return InsertBase();
@@ -189,11 +192,7 @@
         public int Delete(MTempSubmissionUnit row) {
             // Only the three key columns are sent, so the rest of row is ignored, and a row with
             // just those three values set is enough.
-            var conds = new DBConditionList();
-            conds.Add(new DBCondition( ECTD_NUMBER , row.EctdNumber  ) );
-            conds.Add(new DBCondition( SEQUENCE_NUMBER , row.SequenceNumber  ) );
-            conds.Add(new DBCondition( SUBMISSION_UNIT_ID , row.SubmissionUnitId  ) );
-            _conditionList = conds;
+            _conditionList = BuildKeyConditions(row.EctdNumber , row.SequenceNumber , row.SubmissionUnitId );
             return DeleteBase();
         }
         /// <summary>
@@ -203,23 +202,9 @@
         /// <param name="row">登録対象行</param>
         /// <returns>影響を受けたレコード数</returns>
         public int InsertOrUpdate(MTempSubmissionUnit row) {
-            // The list matches Insert and Update column for column. Whether a row is inserted or
+            // The conditions are the same as in Insert and Update. Whether a row is inserted or
             // updated is decided entirely inside InsertOrUpdateBase.
-            var conds = new DBConditionList();
-            conds.Add(new DBCondition( ECTD_NUMBER , row.EctdNumber  ) );
-            conds.Add(new DBCondition( SEQUENCE_NUMBER , row.SequenceNumber  ) );
-            conds.Add(new DBCondition( SUBMISSION_UNIT_ID , row.SubmissionUnitId  ) );
-            conds.Add(new DBCondition( SUBMISSION_ID , row.SubmissionId ) );
-            conds.Add(new DBCondition( CODE , row.Code ) );
-            conds.Add(new DBCondition( CODE_SYSTEM , row.CodeSystem ) );
-            conds.Add(new DBCondition( CATEGORY_EVENT , row.CategoryEvent ) );
-            conds.Add(new DBCondition( INITIAL_SUBMISSION_TYPE , row.InitialSubmissionType ) );
-            conds.Add(new DBCondition( CREATE_USER_ID , row.CreateUserId ) );
-            conds.Add(new DBCondition( CREATE_FUNCTION_ID , row.CreateFunctionId ) );
-            conds.Add(new DBCondition( UPDATE_USER_ID , row.UpdateUserId ) );
-            conds.Add(new DBCondition( UPDATE_FUNCTION_ID , row.UpdateFunctionId ) );
-            conds.Add(new DBCondition( ROW_VERSION , row.RowVersion ) );
-            _conditionList = conds;
+            _conditionList = BuildRowConditions(row);
             return InsertOrUpdateBase();
         }
 
@@ -229,19 +214,19 @@
         private static readonly DBDefineList DefineParamList = new DBDefineList(
                 new DBDefine("CREATE_DATE" , DbType.DateTime2 , false),
                 new DBDefine("UPDATE_DATE" , DbType.DateTime2 , false),
-                new DBDefine("ECTD_NUMBER" , DbType.String , true),
-                new DBDefine("SEQUENCE_NUMBER" , DbType.Decimal , true),
-                new DBDefine("SUBMISSION_UNIT_ID" , DbType.String , true),
-                new DBDefine("SUBMISSION_ID" , DbType.String , false),
-                new DBDefine("CODE" , DbType.Decimal , false),
-                new DBDefine("CODE_SYSTEM" , DbType.String , false),
-                new DBDefine("CATEGORY_EVENT" , DbType.String , false),
-                new DBDefine("INITIAL_SUBMISSION_TYPE" , DbType.String , false),
-                new DBDefine("CREATE_USER_ID" , DbType.String , false),
-                new DBDefine("CREATE_FUNCTION_ID" , DbType.String , false),
-                new DBDefine("UPDATE_USER_ID" , DbType.String , false),
-                new DBDefine("UPDATE_FUNCTION_ID" , DbType.String , false),
-                new DBDefine("ROW_VERSION" , DbType.Binary , false)
+                new DBDefine(ECTD_NUMBER , DbType.String , true),
+                new DBDefine(SEQUENCE_NUMBER , DbType.Decimal , true),
+                new DBDefine(SUBMISSION_UNIT_ID , DbType.String , true),
+                new DBDefine(SUBMISSION_ID , DbType.String , false),
+                new DBDefine(CODE , DbType.Decimal , false),
+                new DBDefine(CODE_SYSTEM , DbType.String , false),
+                new DBDefine(CATEGORY_EVENT , DbType.String , false),
+                new DBDefine(INITIAL_SUBMISSION_TYPE , DbType.String , false),
+                new DBDefine(CREATE_USER_ID , DbType.String , false),
+                new DBDefine(CREATE_FUNCTION_ID , DbType.String , false),
+                new DBDefine(UPDATE_USER_ID , DbType.String , false),
+                new DBDefine(UPDATE_FUNCTION_ID , DbType.String , false),
+                new DBDefine(ROW_VERSION , DbType.Binary , false)
         );
     }
 }
